A recorded battle can only be watched straight through. Once the camera animation is over, the replay scene steps playback every frame until it stops, and a viewer can neither hold it to study a moment nor jump past a quiet stretch. Give the scene PausePlayback, ResumePlayback and SkipPlayback(seconds), plus read-only PlaybackPaused and PlayedTime, so the replay view can offer these controls. Pausing must hold the battlefield as well as the replay. A long skip must not run entirely within one frame. Playback that nobody touches must behave as today, with OnEnd still sent once.

The scene drives a replay from its Run method with two booleans. Init sets both _bStart and _bWait; Run calls the base scene, leaves if _bStart is false, waits while the camera animation plays, then calls Play and steps the replay with the frame's dt. When the replay reports that it is no longer playing, _bStart is cleared and the replay view gets OnEnd. Nothing in that path lets anybody influence how time advances.

The view does have some control already: it calls SetSpeed and Play on the Replay object directly. Speed is not a substitute for holding or skipping, though. The scene advances two things each frame, its base class and the replay, so a hold that only touched the Replay object would leave the base scene running on with real time. Units and buildings would probably keep moving while the recorded operations stood still. The control therefore belongs in the scene, which owns both calls.

The two booleans are also a poor base to build on. A false _bStart means either that nothing has been initialised or that playback is over, and _bWait only means something while _bStart is true. The new controls need to know whether there is a playback to act on. I replace the pair with one private PlaybackPhase: None, WaitCamera, Playing and Ended. Pausing stays a separate flag, because it can apply both during the camera wait and during playback, and resuming should return to whichever of those was current.

For the pause, I considered returning from Run before the base call. That would also stop whatever per-frame work the base scene does that does not depend on time. Calling base.Run(0f) keeps the frame going with no time passing, and the replay is not stepped at all. This rests on the base scene tolerating a zero step and on battlefield objects taking their time from that argument; both are probably so, but anything that reads Unity's own delta time would still move and has to be checked.

For skipping, the tempting shortcut is to hand the replay one large dt. I do not want that: a single ten-second step would probably carry units through targets and fire many operations at one instant, so the battle after the jump could differ from the recorded one. Instead the requested time is cut into steps of at most 0.05 seconds, and each step goes through the base scene and then the replay, the same order an ordinary frame uses. The skipped stretch is still simulated, only faster.

Running the whole skip inside one call would freeze the game for long requests. Ten seconds at 0.05 is about two hundred steps, so I queue the time in _skipTime and let each frame work off at most twenty steps, which is one second of battle. The viewer sees a quick fast-forward rather than a stall. The limit of twenty is a judgement about cost, and it is a constant so it can be tuned once heavy battles have been profiled.

Take frames of 0.02 seconds and a viewer who wants to be ten seconds further on. Under the present lines each frame gives the base scene and the replay 0.02, so it takes 500 frames. With SkipPlayback(10f) each frame still does its normal 0.02 step and then up to twenty steps of 0.05, so the queue is empty after about ten frames, give or take one for float rounding. PlayedTime has then grown by roughly 10.2, because the ordinary steps count as well.

For a pause with the same frame length, the present code calls base.Run(0.02) and _replay.Run(0.02) whatever the viewer wants. With PausePlayback in force the frame becomes base.Run(0f) with no replay step, and PlayedTime stays where it is. After ResumePlayback the next frame uses its own dt, and no time has built up during the hold. Any label based on the replay's remaining time should hold still too, provided that value only changes when the replay is stepped.

The end of the recording needs care, since it can now be reached in the middle of a skip. I put the IsPlay check, the replay step and the time count into one helper used by both the normal frame and the skip loop. If three seconds are left and ten are requested, the helper finds the replay stopped, sets the phase to Ended, drops the rest of the queue and tells the view. It then returns false, so the loop stops and OnEnd cannot be sent a second time. The phase is set before the view is called, so anything the view asks of the scene during OnEnd already sees finished playback.

The camera wait keeps its present timing: Play is still called on the first frame the animation is over, and that same frame still steps the replay. A skip requested during the wait is queued and takes effect once playback begins. A pause during the wait means playback does not begin until it is resumed, even if the animation has finished meanwhile. A skip requested while paused waits for the resume, so that paused always means nothing advances.

Before Init, or after the end, there is nothing to hold or skip. PausePlayback and SkipPlayback return false in those cases, and SkipPlayback also refuses a request that is not above zero, because playback cannot run backwards. Returning a bool lets the view disable or ignore a button without tracking the phase itself. ResumePlayback needs no result, since clearing a flag that is already clear does no harm. Init resets the pause, the queue and the played time, so a scene that is initialised again does not inherit them.

One interaction I have to check is speed. The view sets speeds of 1, 2 and 4 on the Replay. If that object scales the dt it receives, a skip at speed 4 covers more recorded time than was asked for; if the speed works through the engine's time scale instead, the steps I pass are unaffected. PlayedTime is for that reason described as the scene time handed to the replay, which is true either way.

Existing callers keep what they have. The Replay property is unchanged, so the view's direct calls to Play and SetSpeed still work, and a scene where none of the new members is used makes the same calls in the same order as today. Once playback is over, later frames still run the base scene with their dt and stop there. The opening comment names _bStart and _bWait, so its wording has to follow the new state, and the class summary should mention the controls.

Tests should pin down the sequence of calls. An untouched playback should begin on the frame the camera animation ends and send OnEnd once. A paused frame should leave PlayedTime alone, and a resumed one should add only its own dt. A skip of 0.12 seconds should finish within one frame in three steps of at most 0.05, and a ten-second skip should spread over several frames. A skip past the end should give one OnEnd, after which both PausePlayback and SkipPlayback return false.

@@ -1,9 +1,11 @@
 /*
  * Plays back a recorded battle. Load creates a new defender and one new role that serves as both
  * attacker and player. Init builds a drop area wider than the nav mesh, clears defender buildings,
- * creates the Replay from the battle log's operations and sets _bStart and _bWait. Run waits for
- * the camera animation, then starts playback and steps it each frame until it stops, when the
- * replay view gets OnEnd. CreateBuildings rebuilds the defender base from records, and CanDropIn
+ * creates the Replay from the battle log's operations and enters the WaitCamera phase. Run waits
+ * for the camera animation, then starts playback and steps it each frame until it stops, when the
+ * replay view gets OnEnd. Playback can be paused, resumed and skipped forward; a skip is worked off
+ * in small steps over several frames.
+ * CreateBuildings rebuilds the defender base from records, and CanDropIn
  * decides where units may be dropped.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 
 /// <summary>
 /// 回放场景
+/// Owns the playback controls, because a pause or a skip has to cover the battlefield and the
+/// replay together.
 /// </summary>
 class SceneReplay : SceneBase
 {
@@ -31,8 +35,33 @@
     /// onto the nearest cell.
     /// </summary>
     NavPoly _dropCheckPoly;
-    bool _bStart;
-    bool _bWait;
+
+    /// <summary>
+    /// Where playback stands: nothing to play yet, held back by the camera animation, stepped each
+    /// frame, or over.
+    /// </summary>
+    enum PlaybackPhase
+    {
+        None,
+        WaitCamera,
+        Playing,
+        Ended,
+    }
+
+    /// <summary>
+    /// Longest single step, in seconds, used while skipping forward.
+    /// </summary>
+    const float SkipStepTime = 0.05f;
+    /// <summary>
+    /// Skip steps allowed in one frame, so that a long skip does not freeze the game.
+    /// </summary>
+    const int MaxSkipStepsPerFrame = 20;
+
+    PlaybackPhase _phase = PlaybackPhase.None;
+    bool _bPaused;
+    // Seconds still to be skipped.
+    float _skipTime;
+    float _playedTime;
 
     public SceneReplay()
     {
@@ -62,9 +91,39 @@
         Level.Instance.AttackRole.buildingRun = false;
         _replay = new Replay(Level.Instance.AttackRole, Level.Instance.DefendRole);
         _replay.LoadReplayOpDatas(this, BattleLogManager.Instance.GetBattleOpInfo());
-        _bStart = true;
-        // _bWait holds playback back until the camera animation ends.
-        _bWait = true;
+        _bPaused = false;
+        _skipTime = 0f;
+        _playedTime = 0f;
+        // Playback is held back until the camera animation ends.
+        _phase = PlaybackPhase.WaitCamera;
+    }
+
+    /// <summary>
+    /// Holds the battlefield and the replay. Returns false when there is no playback to hold.
+    /// </summary>
+    public bool PausePlayback()
+    {
+        if (!HasPlayback)
+            return false;
+        _bPaused = true;
+        return true;
+    }
+
+    public void ResumePlayback()
+    {
+        _bPaused = false;
+    }
+
+    /// <summary>
+    /// Queues a jump forward. It runs once playback is under way and not paused. Returns false when
+    /// there is no playback or seconds is not above zero.
+    /// </summary>
+    public bool SkipPlayback(float seconds)
+    {
+        if (!HasPlayback || !(seconds > 0f))
+            return false;
+        _skipTime += seconds;
+        return true;
     }
 
     /// <summary>
@@ -130,37 +189,88 @@
         }
     }
 
+    public bool PlaybackPaused
+    {
+        get
+        {
+            return _bPaused;
+        }
+    }
+
+    /// <summary>
+    /// Scene time handed to the replay so far, in seconds, skipped time included.
+    /// </summary>
+    public float PlayedTime
+    {
+        get
+        {
+            return _playedTime;
+        }
+    }
+
+    bool HasPlayback
+    {
+        get
+        {
+            return _phase == PlaybackPhase.WaitCamera || _phase == PlaybackPhase.Playing;
+        }
+    }
+
     public override void Run(float dt)
     {
+        if (_bPaused)
+        {
+            // The base scene still gets its frame, but no time passes in it.
+            base.Run(0f);
+            return;
+        }
         base.Run(dt);
 
-        if (!_bStart)
-        {
-            return;
-        }
-        if (_bWait)
+        if (_phase == PlaybackPhase.WaitCamera)
         {
             // Play starts on the first frame the camera animation is over, and that same frame
             // also runs the replay.
-            _bWait = Level.Instance.gameScene.sceneMap.screenDrag.IsPlayCameraAnim();
-            if (!_bWait)
-                _replay.Play();
-            else
+            if (Level.Instance.gameScene.sceneMap.screenDrag.IsPlayCameraAnim())
                 return;
-        }
-
-        if (_replay != null)
-        {
-            // When playback ends, clearing _bStart stops later frames, so the replay view is told
-            // only once.
-            if (!_replay.IsPlay())
-            {
-                _bStart = false;
-                ReplayViewInterface replayInterface = Level.Instance.interfaceView as ReplayViewInterface;
-                replayInterface.OnEnd();
+            _replay.Play();
+            _phase = PlaybackPhase.Playing;
+        }
+
+        if (_phase == PlaybackPhase.Playing && StepReplay(dt))
+            RunSkip();
+    }
+
+    /// <summary>
+    /// Steps the replay once. Returns false when it has stopped, after ending playback.
+    /// </summary>
+    bool StepReplay(float dt)
+    {
+        if (!_replay.IsPlay())
+        {
+            // The Ended phase stops later frames, so the replay view is told only once.
+            _phase = PlaybackPhase.Ended;
+            _skipTime = 0f;
+            ReplayViewInterface replayInterface = Level.Instance.interfaceView as ReplayViewInterface;
+            replayInterface.OnEnd();
+            return false;
+        }
+        _replay.Run(dt);
+        _playedTime += dt;
+        return true;
+    }
+
+    /// <summary>
+    /// Works off queued skip time in small steps, each in the same order as a normal frame.
+    /// </summary>
+    void RunSkip()
+    {
+        for (int i = 0; i < MaxSkipStepsPerFrame && _skipTime > 0f; i++)
+        {
+            float step = Mathf.Min(_skipTime, SkipStepTime);
+            _skipTime -= step;
+            base.Run(step);
+            if (!StepReplay(step))
                 return;
-            }
-            _replay.Run(dt);
         }
     }
 
